The gift bag's star tooltip does not keep to its own rules. If a player dismisses it with a press and opens it again within two seconds, the second tooltip vanishes early. If the bag opens while the tooltip is up, the tooltip stays on screen and the button of the opened bag comes back to life. Refreshing a closed bag also enables the button under a visible tooltip. Each tooltip should get its full two seconds unless pressed away or the bag opens, and the button should work only when the bag is closed and no tooltip is showing.

The tooltip has three ways of going down today: a mouse press caught in Update, the toggle branch in ToolTipButtonClick, and the two-second wait in WaitTooltip. Each of them writes ToolTipButton.enabled for itself, and SetOpened writes it as well, from nothing but _opened. None of these writers looks at what the others know, and the wait is started without anything keeping hold of it. I think both halves of the problem come from there: a countdown that outlives its tooltip, and a button flag with several authors who disagree.

The countdown is easiest to see with times. A tooltip is shown at 0 s, a press hides it at 0.5 s, and the player opens it again at 1.0 s. The first WaitTooltip is still pending, because hiding the object does nothing to it, so at 2.0 s it hides whatever is up. The second tooltip has then lived one second instead of two. The second countdown is still running too, and it ends at 3.0 s, so a third tooltip opened at 2.5 s would last only half a second.

The opened bag is the other visible case. Suppose the tooltip is shown at 0 s and SetOpened(true) arrives at 1.0 s. The button is disabled and the opened animation plays, but the tooltip is left up. At 2.0 s the coroutine hides it and sets ToolTipButton.enabled to true without asking about _opened. From then on an opened bag has a live tooltip button, which the comment in SetOpened says should not happen, and ToolTipButtonClick will show the tooltip because it checks only whether the object is active.

There is a quieter route to the same end through _resetToolTip. If SetOpened(false) runs while a tooltip is up, the button becomes enabled underneath it. The next press hides the tooltip and sets the flag, but Update clears the flag only when it finds the button disabled, so the flag stays set. When SetOpened(true) later disables the button, the next Update sees the leftover flag and a disabled button, and enables it. A flag that waits for an unrelated condition before it resets is a trap, so I want it cleared the first time it is handled.

I considered small guards, such as testing _opened in WaitTooltip and again in Update. That would cover the opened bag, but not the early hide, and it would leave the rule spread over every writer. The rule is really one sentence: the button is live when the bag is closed, no tooltip is up, and no dismissing press is still waiting for its later frame. I would rather state it once in RefreshToolTipButton and have every path call that.

Hiding deserves the same treatment. HideToolTip stops the pending countdown, deactivates the object and then works out the button. Update, the toggle branch, the end of the wait and SetOpened(true) all go through it, so a countdown belongs to exactly one tooltip. For the times above, the press at 0.5 s stops the first wait, the tooltip opened at 1.0 s starts a fresh one, and it goes down at 3.0 s.

To stop the countdown I need a handle, so the enumerator returned by WaitTooltip is kept in a field and passed to both StartCoroutine and StopCoroutine. Replacing the coroutine with a deadline checked in Update is a reasonable alternative. However, a tooltip object left active in the scene would meet a deadline of zero and vanish at once, where now it waits for a press. Keeping the coroutine avoids that side effect and leaves the two-second WaitForSeconds as it is.

One detail matters at the natural end of the wait. WaitTooltip is itself the routine the handle points to, so calling HideToolTip directly would make it stop itself in the middle of its last step. Clearing the handle first makes that call a plain hide. For a handle whose coroutine has already died, for example because the game object was deactivated, stopping it should be harmless. Such a tooltip still waits for a press once the object is active again, and I leave that case alone.

The order in the press branch also matters. Today the button stays disabled for the frame in which the press hides the tooltip, and it is enabled on a later one, probably so that the same press cannot open the tooltip again. I keep that by setting _resetToolTip before calling HideToolTip, which then computes a disabled button. The next Update clears the flag and computes again: enabled for a closed bag, disabled for one that has opened in between.

SetOpened needs care because it is public. MapView holds a public list of these controllers, so signatures and animations have to stay as they are. ToolTipButtonClick tolerates a missing ToolTipObject and SetOpened does not touch that object today, so both helpers check for it; otherwise a bag without a tooltip would start failing before its animation plays. What a caller can notice is that SetOpened(true) takes down a visible tooltip immediately, and SetOpened(false) no longer enables the button beneath one or in the frame of a dismissing press.

Two comments have to follow. The summary on WaitTooltip says it runs even after a press has hidden the tooltip, which stops being true, and the one on Update promises that the button is enabled again, which now depends on the bag. The description at the top should also mention that opening the bag hides the tooltip.

A play mode test should pin down the sequences rather than single calls. Show, dismiss and show again, then check that the second tooltip is still up at the moment the first countdown would have ended and is gone two seconds after its own start. Show, call SetOpened(true), and check that the tooltip is down at once and the button is still disabled after the two seconds have passed. Finally, call SetOpened(false) under a visible tooltip, check that the button stays disabled, dismiss it, and check that the button is enabled on a following frame and that a later SetOpened(true) keeps it off.

@@ -1,8 +1,9 @@
 /*
  * Drives one gift bag on the map. SetCurrentStars compares the season's stars with the number this
  * bag needs and switches the bag between its idle and opened animations. While the bag is closed,
- * the tooltip button shows a star tooltip. The tooltip hides on the next mouse press or after two
- * seconds, and the button is disabled while the tooltip is up.
+ * the tooltip button shows a star tooltip. The tooltip hides on the next mouse press, two seconds
+ * after it was shown, or when the bag opens. The button is disabled while the tooltip is up and
+ * stays disabled on an opened bag.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     private bool _resetToolTip;
 
+    /// <summary>
+    /// Auto-hide countdown of the tooltip shown last, null once that tooltip has been hidden.
+    /// </summary>
+    private IEnumerator _toolTipTimer;
+
     private int _starsAmount
     {
         get
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Any mouse press closes an open tooltip and sets _resetToolTip. On a later frame, once the
-    /// tooltip is hidden, the disabled button is enabled again.
+    /// tooltip is hidden, the flag is cleared and the button is enabled again, unless the bag has
+    /// opened in the meantime.
     /// </summary>
     private void Update()
     {
@@ -45,17 +52,15 @@
         {
             if(Input.GetMouseButtonDown(0))
             {
-                ToolTipObject.gameObject.SetActive(false);
+                // Set first, so that the button stays disabled for the rest of this frame.
                 _resetToolTip = true;
+                HideToolTip();
             }
         }
         else if(_resetToolTip)
         {
-            if(!ToolTipButton.enabled)
-            {
-                _resetToolTip = false;
-                ToolTipButton.enabled = true;
-            }
+            _resetToolTip = false;
+            RefreshToolTipButton();
         }
     }
 
@@ -70,27 +75,55 @@
             if(!ToolTipObject.gameObject.activeSelf)
             {
                 ToolTipObject.gameObject.SetActive(true);
-                ToolTipButton.enabled = false;
+                RefreshToolTipButton();
                 RefteshStars();
-                StartCoroutine(WaitTooltip());
+                _toolTipTimer = WaitTooltip();
+                StartCoroutine(_toolTipTimer);
             }
             else
             {
-                ToolTipObject.gameObject.SetActive(false);
-                ToolTipButton.enabled = true;
+                HideToolTip();
             }
         }
     }
 
     /// <summary>
-    /// This runs even if a mouse press has already hidden the tooltip, so it hides the tooltip
-    /// again and re-enables the button after two seconds.
+    /// Hides the tooltip two seconds after it was shown. HideToolTip stops this countdown when the
+    /// tooltip goes away earlier, so it never reaches a tooltip that is shown later.
     /// </summary>
     private IEnumerator WaitTooltip()
     {
         yield return new WaitForSeconds(2);
-        ToolTipObject.gameObject.SetActive(false);
-        ToolTipButton.enabled = true;
+        // The countdown is over, so HideToolTip has nothing left to stop.
+        _toolTipTimer = null;
+        HideToolTip();
+    }
+
+    /// <summary>
+    /// Hides the tooltip together with its countdown and brings the button up to date.
+    /// </summary>
+    private void HideToolTip()
+    {
+        if(_toolTipTimer != null)
+        {
+            StopCoroutine(_toolTipTimer);
+            _toolTipTimer = null;
+        }
+        if(ToolTipObject != null)
+        {
+            ToolTipObject.gameObject.SetActive(false);
+        }
+        RefreshToolTipButton();
+    }
+
+    /// <summary>
+    /// The button works only while the bag is closed, no tooltip is up and no press that closed
+    /// a tooltip is still waiting for its later frame.
+    /// </summary>
+    private void RefreshToolTipButton()
+    {
+        bool toolTipUp = ToolTipObject != null && ToolTipObject.gameObject.activeSelf;
+        ToolTipButton.enabled = !_opened && !toolTipUp && !_resetToolTip;
     }
 
     public void SetCurrentStars(int seasonIndex, int stars)
@@ -104,8 +137,15 @@
     public void SetOpened(bool opened)
     {
         _opened = opened;
-        // An opened bag has no tooltip, so its button is disabled.
-        ToolTipButton.enabled = !_opened;
+        // An opened bag has no tooltip: one that is still up is hidden and the button is disabled.
+        if(_opened)
+        {
+            HideToolTip();
+        }
+        else
+        {
+            RefreshToolTipButton();
+        }
         if(_opened)
         {
             BagAnimator.Play("GiftBag_opened");
